Dragging the markups transparency slider writes every in-between position back to the setting, so users end up with values like 43.27 and can hardly hit the same transparency twice. Whoever creates the slider logic, for either slider kind, should be able to pass an optional step size. Moving the slider then lands on multiples of that step, with 0 and 100 always reachable, and the knob shows the value that is stored. Movement that resolves to the value already stored should write nothing. A stored value between steps stays as it is until the user moves the slider. Without a step, everything behaves as today.

The path from the slider to the setting is very short today. When the slider raises its change callback and silentMode is off, HandleValueChangeCallback reads SliderValue and hands exactly that float to SetValue. Nothing between the two decides which values are sensible, so the stored transparency is whatever position the knob happens to pass through. On a 0 to 100 range that means arbitrary fractions, and a fresh write for each small movement that raises the callback.

The need is for a coarser grid that the creator of the logic can ask for. I want it in the base class, because both the iGUI and the uGUI adapters funnel their callbacks into HandleValueChangeCallback. Snapping there gives both slider kinds the same behaviour without either adapter knowing about it, beyond passing the step along in its constructor.

One alternative is to wrap the SetValue delegate in the caller and round there. That stores tidy numbers, but the knob then depends on a change notification to move to the rounded position, and if the rounded value equals the stored one a setting may well not notify at all. The knob would sit at 43 while the setting says 45. The logic class is the only place that can both write the value and move the knob silently, so it is the right owner.

Another alternative is the whole-numbers mode of the uGUI Slider. It covers only a step of one, or forces the slider's range to be rescaled so that one unit means several percent, and it does nothing for FloatHorizontalSliderExtented. I prefer one rule in the base class over two mechanisms that could drift apart.

The step arrives as a trailing optional constructor parameter with a default of zero, and zero or less means continuous. SheetFullViewScreen creates the uGUI variant and UpdateController the iGUI one, and both attach their slider through SetSlider, whose signature does not move. Existing constructions therefore keep compiling and take the continuous branch, which calls SetValue with the raw slider value just as it does now. The step is assigned before the subscription runs, so even a notification raised during construction finds the object fully set up.

To move the knob to the snapped position I need the same guarded assignment that ReloadValueSilent performs: set silentMode, assign SliderValue, clear silentMode. Rather than repeat those lines I pull them into a small private helper that also keeps the SliderExists check. ReloadValueSilent still reads GetValue and clamps first, then passes the result on, so the order of its calls and the value it displays are what they are today.

Take a step of 5 and a drag to 43.27. At present SetValue receives 43.27. With the step, 43.27 divided by 5 is about 8.65, which rounds to 9, so the candidate is 45. The knob moves silently to 45 and SetValue receives 45. If the pointer then moves on to 44.1, the present code writes 44.1, while the new code arrives at 45 again, finds GetValue already returning 45, puts the knob back on 45 and writes nothing.

That skipped write is compared against GetValue rather than against a remembered last write. The setting can change from outside, which is the whole reason for the subscription, so a remembered value could be stale and swallow a legitimate write. The comparison is exact. If the setting rounds what it stores, the worst outcome is a repeated write of the same number, which is no worse than what happens now. The skip applies only when a step is given, because the continuous case should keep every write it makes today.

The upper end needs care when the step does not divide 100. With a step of 30 the multiples are 0, 30, 60 and 90, and plain rounding sends a knob dragged fully to the right back to 90, making full transparency unreachable. So the maximum counts as a candidate too, and wins when it is at least as close as the nearest multiple. A drag to 96 is 6 away from 90 and 4 away from 100, so it gives 100; a drag to 94 gives 90. The same rule covers a multiple beyond the range: with a step of 60, a drag to 95 rounds to 120, but 100 is nearer and is chosen. The lower end is itself a multiple, so it needs nothing extra.

A pushed value is deliberately not snapped. If the setting holds 37 and the step is 5, showing 35 would misreport the transparency in use, and writing 35 back would alter a setting nobody touched. The slider shows 37 until the user moves it, and the first movement lands on the grid. An out-of-range 130 still shows as 100. If the user then nudges the knob to 99 with a step of 5, that resolves to 100, which differs from 130, so 100 is written.

Re-entrancy is the part I check most carefully. The silent assignment raises the change callback from inside the change callback, and the flag makes the inner call do nothing. The flag is off again before SetValue runs. SetValue probably triggers the subscribed notification, which reloads the slider through the same helper and sets and clears the flag once more. Because the write comes last, any adjustment the setting makes to the value is what the knob finally shows.

The bounds 0 and 100 are repeated as literals in the clamp and in both SetSlider methods. The snapping rule needs them as well, and a mismatch between the slider's maximum and the value that snapping treats as the end would be a quiet bug. I name them once as constants in the base class and use them in all those places; the numbers themselves do not change.

One limit remains with keyboard or gamepad navigation on a uGUI Slider. As far as I know it moves by a tenth of the range, which is 10 here, so a step of 20 or more can round a single key press back to where it started. Steps such as 5 or 10 are fine, and those are the plausible choices for this setting. I leave it to whoever picks the step instead of adding direction-aware rounding that dragging does not need.

A test can derive a small fake from the base class that holds a float and calls HandleValueChangeCallback on assignment. It should pin down that without a step 43.27 is written unchanged, that with a step of 5 it is written once as 45 and shown as 45, and that a further move to 44.1 adds no write. It should also cover 96 and 94 with a step of 30, and a pushed 37 that is shown as 37 without any write. The two real adapters still have to be tried by hand, mainly to confirm that the iGUI display follows the knob while a drag is in progress.

@@ -1,7 +1,8 @@
 /*
  * Keeps a slider fixed to the range 0–100 in sync with an outside transparency value, reached
  * through getter, setter and subscribe delegates. A change in the value is pushed into the slider.
- * Moving the slider writes the value back through SetValue. silentMode keeps a push from echoing
+ * Moving the slider writes the value back through SetValue, snapped to a step when one is given.
+ * A pushed value is never snapped. silentMode keeps a push from echoing
  * back as a write. Each subclass adapts one slider kind. Nothing shows until SetSlider attaches a
  * slider.
  */
@@ -13,7 +14,15 @@
 
 public abstract class MarkupsTransparencySliderLogicBase
 {
+	protected const float MinTransparency = 0f;
+
+	protected const float MaxTransparency = 100f;
+
 	private bool silentMode;
+
+	// Distance between the values that a move of the slider can produce. Zero or less keeps the
+	// slider continuous.
+	private readonly float step;
 
 	private Func<float> GetValue;
 
@@ -23,10 +32,11 @@
 
 	protected abstract bool SliderExists { get; }
 
-	public MarkupsTransparencySliderLogicBase(Func<float> GetValue, Action<float> SetValue, Action<Action<float>> SubscribeOnChange)
+	public MarkupsTransparencySliderLogicBase(Func<float> GetValue, Action<float> SetValue, Action<Action<float>> SubscribeOnChange, float step = 0f)
 	{
 		this.GetValue = GetValue;
 		this.SetValue = SetValue;
+		this.step = step;
 		// The subscription happens before any slider is attached. SliderExists makes early change
 		// notifications do nothing.
 		SubscribeOnChange(Settings_TransparencyChanged);
@@ -40,13 +50,19 @@
 	protected void ReloadValueSilent()
 	{
 		// For example, a stored 130 shows as 100; the stored value itself is left unchanged.
-		float num = Mathf.Clamp(GetValue(), 0f, 100f);
+		// A stored value between two steps also shows as it is. Only a move of the slider snaps.
+		float num = Mathf.Clamp(GetValue(), MinTransparency, MaxTransparency);
+		ShowValueSilent(num);
+	}
+
+	private void ShowValueSilent(float value)
+	{
 		if (SliderExists)
 		{
 			// Assigning the value raises the slider's change callback. The flag makes that
 			// callback skip SetValue so the value is not written back.
 			silentMode = true;
-			SliderValue = num;
+			SliderValue = value;
 			silentMode = false;
 		}
 	}
@@ -56,8 +72,40 @@
 		if (!silentMode)
 		{
 			float sliderValue = SliderValue;
-			SetValue(sliderValue);
+			if (step > 0f)
+			{
+				HandleSteppedValue(SnapToStep(sliderValue));
+			}
+			else
+			{
+				SetValue(sliderValue);
+			}
 		}
+	}
+
+	private void HandleSteppedValue(float snapped)
+	{
+		// The knob moves to the snapped position even when there is nothing to write. Otherwise
+		// it would rest between two steps.
+		ShowValueSilent(snapped);
+		// Many small moves end on the same step. Only a value that differs from the stored one
+		// is written.
+		if (snapped != GetValue())
+		{
+			SetValue(snapped);
+		}
+	}
+
+	private float SnapToStep(float value)
+	{
+		float snapped = MinTransparency + Mathf.Round((value - MinTransparency) / step) * step;
+		// The maximum need not be a multiple of the step. It wins when it is at least as close,
+		// so the end of the slider stays reachable and the result never exceeds it.
+		if (MaxTransparency - value <= Mathf.Abs(value - snapped))
+		{
+			return MaxTransparency;
+		}
+		return snapped;
 	}
 }
 public class MarkupsTransparencySliderLogicIGUI : MarkupsTransparencySliderLogicBase
@@ -92,8 +140,8 @@
 		}
 	}
 
-	public MarkupsTransparencySliderLogicIGUI(Func<float> GetValue, Action<float> SetValue, Action<Action<float>> SubscribeOnChange)
-		: base(GetValue, SetValue, SubscribeOnChange)
+	public MarkupsTransparencySliderLogicIGUI(Func<float> GetValue, Action<float> SetValue, Action<Action<float>> SubscribeOnChange, float step = 0f)
+		: base(GetValue, SetValue, SubscribeOnChange, step)
 	{
 	}
 
@@ -105,8 +153,8 @@
 		{
 			HandleValueChangeCallback();
 		};
-		slider.min = 0f;
-		slider.max = 100f;
+		slider.min = MinTransparency;
+		slider.max = MaxTransparency;
 		// The initial value loads only after the range is set to 0–100.
 		ReloadValueSilent();
 	}
@@ -129,8 +177,8 @@
 
 	protected override bool SliderExists => slider != null;
 
-	public MarkupsTransparencySliderLogicUGUI(Func<float> GetValue, Action<float> SetValue, Action<Action<float>> SubscribeOnChange)
-		: base(GetValue, SetValue, SubscribeOnChange)
+	public MarkupsTransparencySliderLogicUGUI(Func<float> GetValue, Action<float> SetValue, Action<Action<float>> SubscribeOnChange, float step = 0f)
+		: base(GetValue, SetValue, SubscribeOnChange, step)
 	{
 	}
 
@@ -141,8 +189,8 @@
 		{
 			HandleValueChangeCallback();
 		});
-		slider.minValue = 0f;
-		slider.maxValue = 100f;
+		slider.minValue = MinTransparency;
+		slider.maxValue = MaxTransparency;
 		// The initial value loads only after minValue and maxValue are set to 0–100.
 		ReloadValueSilent();
 	}
